A batch run takes a preset as all or nothing: every filter in it is queued, with no way to say "apply this preset, but leave these filter types out". Someone who likes a preset's look but not one of its filters has to build a second preset.

Let code that owns a batch model choose filter types to leave out, and take that choice back. It should cover nested filters and the preset's develop values. The default develop step must still be built, and sharpening requested separately must be unaffected. With nothing chosen, results stay as they are today.

The base model reads a preset in two places. AddDevelopLayer gathers the effects found under the preset's develop filter and hands them to AddDevelopFilter, and AddPresetToPrecessing walks preset.Filters and calls AddFilter for each entry. Neither place asks whether the caller wants that filter. The only way to influence the outcome from outside is to pass a different preset, which means cloning or editing shared preset data just to drop one item.

The need is therefore a choice that lives on the model and is consulted wherever preset content enters the queue. There are three such points, not two, because AddFilter also descends into filter.SubFilters. A check on the top-level list alone would honour an exclusion for a filter standing on its own and ignore it for the same type nested one level down, which would look arbitrary to whoever set it.

I identify filters by the Filters enum, since FilterType is already what this class compares against when it looks for the develop filter. Names would also be possible, but they would add a second vocabulary and a chance of misspelling, while the enum value is checked by the compiler.

The state is a set held in a private field, empty from the constructor. Two public methods add and remove a type, and a property returns the current content as a separate list. I prefer this to an additional parameter on AddDevelopLayer and AddPresetToPrecessing. Both are protected virtual, so a changed signature would break any subclass that overrides them, and both would have to receive the same value for the result to be coherent. BatchProcessingPreviewModel calls the two methods one after the other with the same preset, and those calls keep compiling and keep their meaning.

Develop needs a decision of its own. The develop layer is the default raw processing step, and the preset only supplies values for it. Excluding DevelopFilter should not remove that step, because the picture would then lose its base processing and not merely the preset's adjustments. So I read the exclusion as "do not take develop values from the preset": the list of preset effects comes out empty and AddDevelopFilter is still called. The comment on the present code already describes an empty list as the case where develop effects are added without parameter operations, so this reuses a state the model knows.

A finer case follows from the same structure. The develop filter has sub-filters, each with its own FilterType, and a caller may want to drop just one of them. The gathering loop can skip a sub-filter whose type is excluded and keep the effects of the others. I move the gathering into its own private method, because with the additional conditions it would otherwise bury the single call that AddDevelopLayer is about.

Some numbers make this concrete. Take a preset whose develop filter has two sub-filters, the first with three effects and the second with two. Today AddRange runs for both and AddDevelopFilter receives five effects. With the second sub-filter's type excluded it receives three. With DevelopFilter itself excluded it receives none, yet the call is still made with layerInfo, layerID and true as before.

For the ordinary filters, take a preset with three top-level entries where the second one's type is excluded. Today the loop calls AddFilter three times. Afterwards it calls AddFilter for the first and the third, in that order, with the same layerID as parent. If the first has two children and one of them is of the excluded type, only the other child is passed on with filterID as its parent. A dropped entry takes its whole sub-tree with it, since nothing descends into a filter that is never handed to AddFilter.

The obvious shortcut is a single check at the top of AddFilter, which would cover both the top level and the recursion. I decide against it because sharpening requested through the sharpen type probably goes through AddFilter as well. A caller who drops the preset's sharpening in favour of their own would then lose both. Checking in the preset loop and on the children leaves a filter that is passed directly to AddFilter untouched by the exclusion, and keeps the choice about the preset only.

Timing matters a little, since batch models use wait events and tasks. I never modify a set once it is assigned; excluding or including a type builds a new HashSet and swaps the field. A loop running on another thread then sees either the old set or the new one, never one being altered under it. It does not make the two preset steps atomic together: a change that lands between them affects only the later one. The documentation on the method should say that the choice belongs before the run is started. Two threads changing the choice at the same moment could also lose one change, which I accept for something configured up front.

Repeated calls should be harmless. Excluding a type twice leaves one entry because it is a set, and including a type that was never excluded leaves the content the same. The property returns a copy, so a caller holding the result cannot alter the model through it, and an earlier result does not change when the choice does.

One side effect deserves checking. The develop values are collected into one flat list and probably matched later by parameter name. If two develop sub-filters ever carry the same parameter name, excluding the first could let the second one's value stand in for it. The flat list has that ambiguity already, and solving it means changing how values are matched, which is a separate matter. I only want it confirmed that develop parameter names are distinct in practice.

With an empty set every check answers false. The develop list then holds the same effects in the same order, including the first-develop-filter rule and the tolerance for a null SubFilters; the preset loop passes every entry on, and the children keep their order. Existing users see no difference until they exclude something. The comment in AddPresetToPrecessing about who skips develop filters needs a small addition, because an excluded develop filter is now stopped before AddFilter gets it.

Tests should use a small subclass that exposes the protected methods and records the AddFilter and AddDevelopFilter calls. They should pin down the unchanged default, a top-level exclusion, a nested exclusion, one develop sub-filter left out, and DevelopFilter excluded with the develop step still present and an empty effect list. A further case should pass a filter of an excluded type directly to AddFilter and expect it to be added, since that is what protects separately requested sharpening. Including the type again should bring back the default result.

@@ -6,6 +6,9 @@
  * parent, then one AddEffectOperation per effect name. After that, a parameter operation is queued
  * only for values the preset changed. Work happens only when the Processing runs the queued
  * operations, so the order of the calls sets the order of the layers and parameters.
+ * Filter types given to ExcludeFilter are left out when the preset is read, at every level of
+ * nesting. The develop filter tree is still built then, only without the excluded preset values,
+ * and a separately requested sharpening filter is not affected.
  */
 using Common.Core.Containers;
 using Common.Core.Interfaces;
@@ -62,6 +65,11 @@
         /// Passed into each RenderOperation.
         /// </summary>
         private IOpreationIdGenerator _idGenerator;
+        /// <summary>
+        /// Filter types that are not taken from the preset. A change replaces the whole set, so a
+        /// set that is being read is never modified.
+        /// </summary>
+        private HashSet<Filters> _excludedFilters;
 
         #endregion
 
@@ -76,6 +84,7 @@
             _numberGenerator = new NumberGeneratorService();
             _batchSettingsHelper = new BatchSettingsHelper();
             _idGenerator = new OpreationIdGenerator();
+            _excludedFilters = new HashSet<Filters>();
         }
 
         #endregion
@@ -87,6 +96,48 @@
         /// it.
         /// </summary>
         public ManualResetEventSlim ResetEvent { get { return this._manualReset; } }
+
+        /// <summary>
+        /// The filter types that are currently left out of presets. Returns a copy, so later
+        /// changes to the model do not show up in it. Empty by default.
+        /// </summary>
+        public IEnumerable<Filters> ExcludedFilters { get { return this._excludedFilters.ToList(); } }
+
+        #endregion
+
+        #region filter exclusion
+
+        /// <summary>
+        /// Leaves all filters of the given type out of the presets this model applies, together
+        /// with their sub-filters. Excluding the develop filter, or one of its sub-filters, drops
+        /// only the preset's values for it; the default develop filter is still added.
+        /// Call this before the processing is started: operations that are already queued are not
+        /// taken back.
+        /// </summary>
+        /// <param name="filterType">The filter type to leave out</param>
+        public void ExcludeFilter(Filters filterType)
+        {
+            this._excludedFilters = new HashSet<Filters>(this._excludedFilters) { filterType };
+        }
+
+        /// <summary>
+        /// Takes back an earlier ExcludeFilter call. Does nothing for a type that is not excluded.
+        /// </summary>
+        /// <param name="filterType">The filter type to apply again</param>
+        public void IncludeFilter(Filters filterType)
+        {
+            this._excludedFilters = new HashSet<Filters>(this._excludedFilters.Where(x => x != filterType));
+        }
+
+        /// <summary>
+        /// Tells whether filters of the given type are left out of the preset
+        /// </summary>
+        /// <param name="filterType">The filter type</param>
+        /// <returns>True when the type is excluded</returns>
+        protected bool IsFilterExcluded(Filters filterType)
+        {
+            return this._excludedFilters.Contains(filterType);
+        }
 
         #endregion
 
@@ -128,28 +179,53 @@
                 return;
             }
 
-            // Collects preset values for the develop parameters. This list stays empty when the
-            // preset is null or has no develop filter. In that case every SetEffectValue call gets
-            // a null preset parameter, and the develop effects are added with no parameter
-            // operations.
-            List<IEffectDTO> presetEffects = new List<IEffectDTO>();
-
-            if (preset != null)
-            {
-                // Only the first develop filter in the preset is used.
-                var developFilter = preset.Filters.FirstOrDefault(x => x.FilterType == Filters.DevelopFilter);
-
-                if (developFilter != null)
-                {
-                    // Only the Effects of the sub-filters are collected; a null SubFilters list
-                    // adds nothing.
-                    developFilter.SubFilters?.ForEach(x => presetEffects.AddRange(x.Effects));
-                }
-            }
+            // When this list is empty, every SetEffectValue call gets a null preset parameter, and
+            // the develop effects are added with no parameter operations.
+            List<IEffectDTO> presetEffects = GetPresetDevelopEffects(preset);
 
             // Only this top-level develop filter is added as a first child; its recursive children
             // use the default false.
             AddDevelopFilter(processing, image, layerInfo, presetEffects, layerID, true);
+        }
+
+        /// <summary>
+        /// Collects the preset values for the develop parameters. The list is empty when the preset
+        /// is null, has no develop filter, or when the develop filter is excluded.
+        /// </summary>
+        /// <param name="preset">The preset, may be null</param>
+        /// <returns>The effects of the develop sub-filters that are not excluded</returns>
+        private List<IEffectDTO> GetPresetDevelopEffects(IFiltersGroupDTO preset)
+        {
+            List<IEffectDTO> presetEffects = new List<IEffectDTO>();
+
+            if (preset == null || IsFilterExcluded(Filters.DevelopFilter))
+            {
+                return presetEffects;
+            }
+
+            // Only the first develop filter in the preset is used.
+            var developFilter = preset.Filters.FirstOrDefault(x => x.FilterType == Filters.DevelopFilter);
+
+            // Only the Effects of the sub-filters are collected; a null SubFilters list adds
+            // nothing.
+            if (developFilter == null || developFilter.SubFilters == null)
+            {
+                return presetEffects;
+            }
+
+            foreach (var subFilter in developFilter.SubFilters)
+            {
+                // The values of an excluded sub-filter are dropped, so its parameters are not
+                // taken from it.
+                if (IsFilterExcluded(subFilter.FilterType))
+                {
+                    continue;
+                }
+
+                presetEffects.AddRange(subFilter.Effects);
+            }
+
+            return presetEffects;
         }
 
         /// <summary>
@@ -167,9 +243,16 @@
             }
 
             // The preset must be non-null here. Develop filters in it are skipped by AddFilter,
-            // because AddDevelopLayer builds those separately.
+            // because AddDevelopLayer builds those separately. Excluded types do not get that far.
             preset.Filters.ToList().ForEach(x =>
             {
+                // The check is made here and not in AddFilter, so that a filter which does not
+                // come from the preset is added even when its type is excluded.
+                if (IsFilterExcluded(x.FilterType))
+                {
+                    return;
+                }
+
                 AddFilter(processing, image, x, layerID);
             });
         }
@@ -317,8 +400,11 @@
             if (filter.SubFilters != null)
             {
                 // Sub-filters are added recursively under this filter's ID, with their own blend
-                // modes and effects.
-                filter.SubFilters.ForEach(x => AddFilter(processing, image, x, filterID));
+                // modes and effects. An excluded sub-filter is left out with everything below it.
+                filter.SubFilters
+                    .Where(x => !IsFilterExcluded(x.FilterType))
+                    .ToList()
+                    .ForEach(x => AddFilter(processing, image, x, filterID));
             }
         }
 
